A risk graph always covers every underlying level in the scenario container. One very large position value at an outer level therefore sets the shared scale for the whole chart, and the levels near the spot are flattened. Callers should be able to ask for a graph of only a run of neighbouring levels, given by the positions of its first and last level, both included. The series, the scale and the range behind the constant lines should all follow that run. A run that does not fit the existing levels should be refused with a clear argument error. Graphs requested without a run must stay as they are.

`CreateRiskGraph` takes a trade and a graph type and nothing else, so the extent of the chart is not a choice. Each of the three scans starts at index 0 and runs to `m_Scenarios.Underlying.Count`, `CreateSeries` loops over the same indexes, and `SetConstantLines` hands the first and last underlying levels to the line calculator. A caller who wants a closer look at the middle of the range has nothing to ask for.

Cutting the finished series down afterwards does not give the same result, because of the scale. It is one power of ten shared by all chosen series, derived from the largest absolute value the scans find, and every point is divided by it before rounding. By the time a caller holds the graph, the outer levels have already decided how far the inner ones are shrunk, and rounding has been applied to the shrunken values. The choice of levels has to be known before the first scan.

An example shows the effect. Take five levels whose values for the selected graph type are 2.5e7, 4e5, -3e5, 2e5 and 2.4e7, with today values that are no larger. The scan returns 2.5e7. Values up to 1e6 stay unscaled, and 100 is the smallest power of ten that brings this maximum under that limit. The three inner levels are therefore plotted as 4000, -3000 and 2000 next to edges of 250000 and 240000, which on a chart is close to a flat line.

If the same data is asked for from index 1 to index 3, the scan sees only 4e5, -3e5 and 2e5 and returns 4e5. That is below 1e6, so the scale is 1 and the points carry 400000, -300000 and 200000 before rounding. Nothing about the positions differs; only the levels that take part in the decision do. That is the gain I am after, and it is why the bounds must reach the scans as well as the point building.

I express the run as two indexes, `firstLevel` and `lastLevel`, both inclusive. The alternative is a pair of underlying prices, but that brings questions this class has no answer for: whether a price between two levels rounds inward or outward, and what to do when no level falls inside the interval. The scans and `CreateSeries` already address `Actual`, `Simulated`, `Total` and `Underlying` by a common index, so an index pair fits what is there and needs no comparison of prices.

The present call must keep working untouched. The risk manager view model calls `CreateRiskGraph` with a trade and a graph type, so I keep that signature and let it pass 0 and `m_Scenarios.Underlying.Count - 1`. A second public form with the same name takes the two indexes. Both end in a private `CreateGraph`, which holds the body that does the work, so there is only one path for scale, series and lines and the two forms cannot drift apart.

I put the range check in the public form with indexes and not in `CreateGraph`. A first index below 0 or at or beyond the level count raises `ArgumentOutOfRangeException` for `firstLevel`; a last index before the first, or at or beyond the count, raises it for `lastLevel`. Without the check, a reversed run would read one position in the scan, build empty series and still set lines with the ends swapped, which is worse than an exception because it looks like a graph.

Keeping the check out of the shared method also matters for an empty container. There the two-argument form passes 0 and -1, which the check would reject with a new kind of exception. Without the check, the scans still read index 0 of their position list first, and `SetConstantLines` still reads `Underlying[0]` before anything else, so the failure comes from the same reads as now. The form with indexes refuses an empty container straight away, since no first index can be valid.

The order of errors deserves a word. `CreateGraph` still looks up both selectors before any scan, so an unsupported graph type fails before series work, as the comment on it promises. In the form with indexes the range is checked before that lookup, so a call that is wrong in both respects reports the range. No existing call is affected by that order, because no existing call supplies a range.

The three scans are the same loop written three times, differing only in which position list they read. Threading two bounds through each copy would mean getting the start, the first read and the inclusive end right three times over. The series side already solves this: `CreateActualSeries` and its siblings pass an index lambda to `CreateSeries`. I follow that pattern with a `GetAbsMaxValue` that takes a `Func<int, double>` and the bounds, and the three named scans become one-line calls to it. The comparison stays the same strict one, so the full range yields the same maximum.

The off-by-one risk sits in the move from an exclusive to an inclusive end. The scan reads `firstLevel` before the loop, starts the loop at `firstLevel + 1` and continues while `i <= lastLevel`. With 0 and count minus one that visits exactly the indexes visited today. `CreateSeries` runs from `firstLevel` while `i <= lastLevel`, so the points built are exactly the ones that fed the maximum, and none can exceed the limit the scale was chosen for.

The constant lines follow the run because the line calculator receives the range to work with as its second and third arguments. Passing `Underlying[firstLevel]` and `Underlying[lastLevel]` gives it the range actually drawn. How it places a sigma line, or the central line, that falls outside a narrow run is decided in the calculator. It probably treats that as it treats a line outside the full range now, but that still has to be checked before a caller offers very tight runs.

A run of a single level, where both indexes are equal, is allowed. The scan reads one value, each series gets one point, and the line calculator receives the same level for both ends. A container with just one level already produces that situation through the two-argument form, so refusing it only in the new form would be inconsistent. It makes a poor chart, but that is a matter for whoever picks the run.

Tests should pin down a few things. The two-argument form and the form with 0 and the last index must give the same scale and the same points for every trade choice. The five-level example should give a scale of 100 in full and 1 for indexes 1 to 3, with three points in each series built. A trade that includes all three series should show that a large value outside the run in any of the position lists is ignored. Finally, -1 as first index, a last index equal to the count, and a reversed pair should each raise the argument exception with the right parameter name.

@@ -1,6 +1,7 @@
 /*
  * Builds a risk chart for one graph type from the scenario container's actual, simulated and total
- * positions, each read at every underlying level. The trade choice decides which of the three
+ * positions. They are read at every underlying level, or only at a chosen run of neighbouring
+ * levels, which then also decides the scale. The trade choice decides which of the three
  * series are built, each in a regular and a today variant. A first pass finds the largest absolute
  * value among the chosen series and picks one power-of-ten scale shared by all of them. A second
  * pass then builds the scaled, rounded points. Constant lines from the nearby calculator and the
@@ -33,10 +34,34 @@
         }
 
         /// <summary>
+        /// Draws every underlying level.
+        /// </summary>
+        public RiskManagerGraph CreateRiskGraph(Trade trade, RiskManagerGraphType type)
+        {
+            return CreateGraph(trade, type, 0, m_Scenarios.Underlying.Count - 1);
+        }
+
+        /// <summary>
+        /// Draws only the underlying levels from index firstLevel to index lastLevel, both included.
+        /// The scale and the range of the constant lines follow the same levels, so large values
+        /// outside them do not flatten the chart. Indexes that do not fit the underlying levels
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public RiskManagerGraph CreateRiskGraph(Trade trade, RiskManagerGraphType type, int firstLevel, int lastLevel)
+        {
+            if (firstLevel < 0 || firstLevel >= m_Scenarios.Underlying.Count)
+                throw new ArgumentOutOfRangeException("firstLevel", firstLevel, "The first level must be the index of an underlying level.");
+            if (lastLevel < firstLevel || lastLevel >= m_Scenarios.Underlying.Count)
+                throw new ArgumentOutOfRangeException("lastLevel", lastLevel, "The last level must be the index of an underlying level and not lie before the first level.");
+
+            return CreateGraph(trade, type, firstLevel, lastLevel);
+        }
+
+        /// <summary>
         /// Both selector lookups run first, so an unsupported graph type throws
         /// ApplicationException before any scan or series work.
         /// </summary>
-        public RiskManagerGraph CreateRiskGraph(Trade trade, RiskManagerGraphType type)
+        private RiskManagerGraph CreateGraph(Trade trade, RiskManagerGraphType type, int firstLevel, int lastLevel)
         {
             var value = GetValueFunctorFor(type);
             var valueToday = GetValueTodayFunctorFor(type);
@@ -46,20 +71,20 @@
 
             if (ShouldCreateActualSeriesFor(trade))
             {
-                maxValue = Math.Max(maxValue, GetAbsMaxValueActualSeries(value));
-                maxValue = Math.Max(maxValue, GetAbsMaxValueActualSeries(valueToday));
+                maxValue = Math.Max(maxValue, GetAbsMaxValueActualSeries(value, firstLevel, lastLevel));
+                maxValue = Math.Max(maxValue, GetAbsMaxValueActualSeries(valueToday, firstLevel, lastLevel));
             }
 
             if (ShouldCreateSimulatedSeriesFor(trade))
             {
-                maxValue = Math.Max(maxValue, GetAbsMaxValueSimulatedSeries(value));
-                maxValue = Math.Max(maxValue, GetAbsMaxValueSimulatedSeries(valueToday));
+                maxValue = Math.Max(maxValue, GetAbsMaxValueSimulatedSeries(value, firstLevel, lastLevel));
+                maxValue = Math.Max(maxValue, GetAbsMaxValueSimulatedSeries(valueToday, firstLevel, lastLevel));
             }
 
             if (ShouldCreateCombinedSeriesFor(trade))
             {
-                maxValue = Math.Max(maxValue, GetAbsMaxValueTotalSeries(value));
-                maxValue = Math.Max(maxValue, GetAbsMaxValueTotalSeries(valueToday));
+                maxValue = Math.Max(maxValue, GetAbsMaxValueTotalSeries(value, firstLevel, lastLevel));
+                maxValue = Math.Max(maxValue, GetAbsMaxValueTotalSeries(valueToday, firstLevel, lastLevel));
             }
 
             // Values up to 1e6 are drawn unscaled. Above that, the scale is the smallest power of
@@ -84,24 +109,24 @@
             // built, each divided by the shared scale.
             if (ShouldCreateActualSeriesFor(trade))
             {
-                graph.ActualSeries = CreateActualSeries(value, scale);
-                graph.ActualTodaySeries = CreateActualSeries(valueToday, scale);
+                graph.ActualSeries = CreateActualSeries(value, scale, firstLevel, lastLevel);
+                graph.ActualTodaySeries = CreateActualSeries(valueToday, scale, firstLevel, lastLevel);
             }
 
             if (ShouldCreateSimulatedSeriesFor(trade))
             {
-                graph.SimulatedSeries = CreateSimulatedSeries(value, scale);
-                graph.SimulatedTodaySeries = CreateSimulatedSeries(valueToday, scale);
+                graph.SimulatedSeries = CreateSimulatedSeries(value, scale, firstLevel, lastLevel);
+                graph.SimulatedTodaySeries = CreateSimulatedSeries(valueToday, scale, firstLevel, lastLevel);
             }
 
             if (ShouldCreateCombinedSeriesFor(trade))
             {
-                graph.CombinedSeries = CreateTotalSeries(value, scale);
-                graph.CombinedTodaySeries = CreateTotalSeries(valueToday, scale);
+                graph.CombinedSeries = CreateTotalSeries(value, scale, firstLevel, lastLevel);
+                graph.CombinedTodaySeries = CreateTotalSeries(valueToday, scale, firstLevel, lastLevel);
             }
 
             // Constant lines are set for every trade choice, even one that builds no series.
-            SetConstantLines(graph);
+            SetConstantLines(graph, firstLevel, lastLevel);
 
             return graph;
         }
@@ -209,17 +234,34 @@
         }
 
         /// <summary>
-        /// Scans indexes 0 to Underlying.Count - 1 for the largest absolute value; values 2 and -3,
-        /// for example, give 3. Index 0 is read before the loop, so Actual needs at least one entry
-        /// and at least as many entries as Underlying. The simulated and total scans work the same
-        /// way.
-        /// </summary>
-        private double GetAbsMaxValueActualSeries(Func<Position, double> value)
-        {
-            double maximum = Math.Abs(value(m_Scenarios.Actual[0]));
-            for (var i = 1; i < m_Scenarios.Underlying.Count; i++)
-            {
-                double currentValue = Math.Abs(value(m_Scenarios.Actual[i]));
+        /// Reads the actual positions for GetAbsMaxValue, so Actual needs an entry for every level
+        /// that is drawn. The simulated and total scans work the same way.
+        /// </summary>
+        private double GetAbsMaxValueActualSeries(Func<Position, double> value, int firstLevel, int lastLevel)
+        {
+            return GetAbsMaxValue(index => value(m_Scenarios.Actual[index]), firstLevel, lastLevel);
+        }
+
+        private double GetAbsMaxValueSimulatedSeries(Func<Position, double> value, int firstLevel, int lastLevel)
+        {
+            return GetAbsMaxValue(index => value(m_Scenarios.Simulated[index]), firstLevel, lastLevel);
+        }
+
+        private double GetAbsMaxValueTotalSeries(Func<Position, double> value, int firstLevel, int lastLevel)
+        {
+            return GetAbsMaxValue(index => value(m_Scenarios.Total[index]), firstLevel, lastLevel);
+        }
+
+        /// <summary>
+        /// Scans indexes firstLevel to lastLevel for the largest absolute value; values 2 and -3,
+        /// for example, give 3. Index firstLevel is read before the loop, so it must exist.
+        /// </summary>
+        private double GetAbsMaxValue(Func<int, double> value, int firstLevel, int lastLevel)
+        {
+            double maximum = Math.Abs(value(firstLevel));
+            for (var i = firstLevel + 1; i <= lastLevel; i++)
+            {
+                double currentValue = Math.Abs(value(i));
                 if (maximum < currentValue)
                 {
                     maximum = currentValue;
@@ -228,62 +270,34 @@
             return maximum;
         }
 
-        private double GetAbsMaxValueSimulatedSeries(Func<Position, double> value)
-        {
-            double maximum = Math.Abs(value(m_Scenarios.Simulated[0]));
-            for (var i = 1; i < m_Scenarios.Underlying.Count; i++)
-            {
-                double currentValue = Math.Abs(value(m_Scenarios.Simulated[i]));
-                if (maximum < currentValue)
-                {
-                    maximum = currentValue;
-                }
-            }
-            return maximum;
-        }
-
-        private double GetAbsMaxValueTotalSeries(Func<Position, double> value)
-        {
-            double maximum = Math.Abs(value(m_Scenarios.Total[0]));
-            for (var i = 1; i < m_Scenarios.Underlying.Count; i++)
-            {
-                double currentValue = Math.Abs(value(m_Scenarios.Total[i]));
-                if (maximum < currentValue)
-                {
-                    maximum = currentValue;
-                }
-            }
-            return maximum;
-        }
-
 
         /// <summary>
         /// Divides each value by the shared scale before CreateSeries rounds it.
         /// </summary>
-        private ChartSeries<ChartSeriesPoint> CreateActualSeries(Func<Position, double> value, double scale)
-        {
-            return CreateSeries(index => value(m_Scenarios.Actual[index]) / scale);
-        }
-
-        private ChartSeries<ChartSeriesPoint> CreateSimulatedSeries(Func<Position, double> value, double scale)
-        {
-            return CreateSeries(index => value(m_Scenarios.Simulated[index]) / scale);
-        }
-
-        private ChartSeries<ChartSeriesPoint> CreateTotalSeries(Func<Position, double> value, double scale)
-        {
-            return CreateSeries(index => value(m_Scenarios.Total[index]) / scale);
-        }
-
-        /// <summary>
-        /// Pairs each underlying level i with value(i) as a chart point, in underlying order.
-        /// Rounding uses the nearby calculator's DoubleFormat and is applied to the already-scaled
-        /// value.
-        /// </summary>
-        private ChartSeries<ChartSeriesPoint> CreateSeries(Func<int, double> value)
+        private ChartSeries<ChartSeriesPoint> CreateActualSeries(Func<Position, double> value, double scale, int firstLevel, int lastLevel)
+        {
+            return CreateSeries(index => value(m_Scenarios.Actual[index]) / scale, firstLevel, lastLevel);
+        }
+
+        private ChartSeries<ChartSeriesPoint> CreateSimulatedSeries(Func<Position, double> value, double scale, int firstLevel, int lastLevel)
+        {
+            return CreateSeries(index => value(m_Scenarios.Simulated[index]) / scale, firstLevel, lastLevel);
+        }
+
+        private ChartSeries<ChartSeriesPoint> CreateTotalSeries(Func<Position, double> value, double scale, int firstLevel, int lastLevel)
+        {
+            return CreateSeries(index => value(m_Scenarios.Total[index]) / scale, firstLevel, lastLevel);
+        }
+
+        /// <summary>
+        /// Pairs each underlying level i from firstLevel to lastLevel with value(i) as a chart
+        /// point, in underlying order. Rounding uses the nearby calculator's DoubleFormat and is
+        /// applied to the already-scaled value.
+        /// </summary>
+        private ChartSeries<ChartSeriesPoint> CreateSeries(Func<int, double> value, int firstLevel, int lastLevel)
         {
             var series = new ChartSeries<ChartSeriesPoint>();
-            for (var i = 0; i < m_Scenarios.Underlying.Count; i++)
+            for (var i = firstLevel; i <= lastLevel; i++)
             {
                 double roundedValue = FormatHelper.FormatDoubleToNumber(value(i), m_NearByCalculator.DoubleFormat);
                 series.Add(new ChartSeriesPoint(m_Scenarios.Underlying[i], roundedValue));
@@ -293,11 +307,11 @@
         
         /// <summary>
         /// Sets the central line and the left and right lines at -3 to 3 steps from the line
-        /// calculator, using the first and last underlying levels as its range.
-        /// </summary>
-        private void SetConstantLines(RiskManagerGraph graph)
-        {
-            var lineCalculator = new HorizontalConstantLineCalculator(m_NearByCalculator, m_Scenarios.Underlying[0], m_Scenarios.Underlying[m_Scenarios.Underlying.Count - 1]);
+        /// calculator, using the first and last drawn underlying levels as its range.
+        /// </summary>
+        private void SetConstantLines(RiskManagerGraph graph, int firstLevel, int lastLevel)
+        {
+            var lineCalculator = new HorizontalConstantLineCalculator(m_NearByCalculator, m_Scenarios.Underlying[firstLevel], m_Scenarios.Underlying[lastLevel]);
 
             graph.ThreeSigmaLinePair.Left.SetValue(lineCalculator.GetLeftLine(-3));
             graph.TwoSigmaLinePair.Left.SetValue(lineCalculator.GetLeftLine(-2));
